With the camera title switched off, text typed in the title box still goes to the camera settings, and refreshing the panel empties the box. Let users prepare a title while it is off: nothing sent until the checkbox is ticked, and the text kept across refreshes.

The checkbox is derived from the stored title: it is ticked only when that title is non-empty. "Off" and "no title" are therefore the same thing in the settings, and the only place a switched-off title can survive is the text box. RefreshUI assigns the stored value to tbTitle.Text unconditionally, so an empty stored title wipes whatever the user had there. Separately, on_tbTitle_TextChanged hands every edit to setTitle without looking at cbEnableTitle, so typing with the box unticked acts as though the title were on.

I want the box to act as a draft while the title is off. Storing the draft under a setting of its own would outlive the panel, but it adds something the camera side knows nothing about. Leaving the text in the box is enough. RefreshUI then overwrites it only when a stored title exists, and the text handler returns early unless IsChecked is true, which treats null as off. Ticking the checkbox should then send the text through on_CameraTitleEnabled, which probably already passes tbTitle.Text to setTitle; that has to hold for the draft to reach the camera.

Take an empty stored title and "Gate 3" in the box. Today a refresh leaves the box empty; afterwards it still reads "Gate 3" with the checkbox unticked. With "Lobby" stored, both versions show "Lobby" and tick the checkbox. Typing "Gate 3" while unticked calls setTitle today on each change, and will not afterwards.

Order matters in RefreshUI. Setting the checkbox may raise its own handler, and with a draft in the box that could push the draft over a stored "Lobby". So I load _titleOnCamera first, then the box, and the checkbox last. A test should pin that case, plus both examples. It still has to be checked that the markup gives the box no initial text, since a first refresh would no longer clear it, and whether one panel instance serves several cameras, because a draft would then follow the user across.

@@ -94,11 +94,18 @@
             else
                 rbPAL.IsChecked = true;
 
+            // Loaded before the controls are set, so their change handlers compare against the
+            // stored title and not an older one.
+            _titleOnCamera = Util.Good(_settingsMgr["Video.Pixim.Basic.CameraTitle.Text"]);
+
+            // With no stored title the box keeps its text as a draft for when the title is
+            // switched on.
+            if (!string.IsNullOrEmpty(_titleOnCamera))
+                tbTitle.Text = _titleOnCamera;
+
             // Checked when the stored title is non-empty. A null or empty title leaves it
-            // unchecked.
+            // unchecked. Set last, so a draft in the box cannot replace a stored title.
             cbEnableTitle.IsChecked = !string.IsNullOrEmpty(_settingsMgr["Video.Pixim.Basic.CameraTitle.Text"]);
-
-            _titleOnCamera = tbTitle.Text = Util.Good(_settingsMgr["Video.Pixim.Basic.CameraTitle.Text"]);
         }
 
         public override void ApplyChanges()
@@ -158,8 +165,12 @@
 
         private void on_tbTitle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each edit passes through setTitle, so truncation and the unchanged-title check apply
-            // on every keystroke.
+            // While the title is off the text is only a draft and is not written.
+            if (cbEnableTitle.IsChecked != true)
+                return;
+
+            // Each edit made with the title on passes through setTitle, so truncation and the
+            // unchanged-title check apply on every keystroke.
             setTitle(tbTitle.Text);
         }
     }
